In the box-filling level, every truck carries an object drawn uniformly from the whole list. A box only advances when a truck happens to bring the one object it is waiting for. With several possible objects, a box can sit waiting through many trucks, and the level drags, especially once one box is done and the other still needs items. I'd like a setting in the inspector that makes a chosen percentage of trucks bring something one of the open boxes currently wants. Leaving it at zero must keep today's behaviour and random sequence exactly.

Right now only the main controller spawns trucks. When `truckSendTimer` runs out, it draws `Random.Range(0, 100)` to pick the side, then draws `Random.Range(0, possibleObjects.Count)` for the cargo, and passes that index to `SendTruck`. The cargo pick knows nothing about what either box wants. Each controller holds its wanted object in `currentObject`, and `IsCurrentObject` only accepts an item whose name matches `possibleObjects[currentObject].name`. With N possible objects, each truck matches a given open box about one time in N. That is the whole reason progress can stall.

I want a public percentage field, `wantedObjectChance`, that defaults to 0. When a truck leaves and the field is above 0, one extra roll decides whether this truck carries a wanted object. That roll is `Random.Range(0, 100) < wantedObjectChance`, so 100 means every truck and 50 means 50 of the 100 values. If it succeeds, the cargo index comes from the set of objects the two boxes currently want. Otherwise it falls back to the old uniform draw. Keeping the default at 0 matters for more than the designers. The existing level tests probably rely on the order of random draws, so with the field at 0 the new path must call `Random.Range` exactly as the old code did: side first, then `Range(0, possibleObjects.Count)`. Because the extra roll is guarded by `wantedObjectChance > 0`, the sequence stays the same.

I considered simpler routes. One is a flat "always send the wanted object" flag. That makes the level trivial, and it ignores that two boxes want different things. Another is to lower `truckSendDelay`. That only makes trucks come more often, not more useful. A percentage gives designers a smooth knob. Picking uniformly among the wanted objects of both boxes keeps both sides fed.

The wanted set needs care. A controller's `currentObject` is -1 during the 25-step pause after a match, so it adds nothing then. A finished controller still picks a new `currentObject` when its pause ends, just before its box is hidden. That object is no longer wanted, so I skip controllers whose `Finished` is true. I also bound-check `currentObject` against that controller's own list.

The second controller's index points into its own `possibleObjects`. `SendTruck` instead looks up a child under "Content" by the name in the main controller's list. So I match by name: I search the main list for an entry whose name equals the second controller's wanted object's name. If the name is missing, that controller adds nothing. If both boxes want the same object, it appears twice, which is harmless. If the set ends up empty, the code falls back to the uniform draw, so a truck is always sent.

`FixedUpdate` already dereferences `secondController.Finished` on the main controller, so the main controller is assumed to have a partner. I don't add a separate null path for it. I write the name search as a plain loop rather than a lambda, to match the file's style. I also update the header comment, which currently says trucks always carry a random object.

Here is an example with four possible objects. With `wantedObjectChance` at 0, a side roll of 70 sends the left truck, and a cargo roll of 3 gives object 3, exactly as today. Now set it to 60. Suppose the main box wants index 2 and the second box wants the object that sits at index 0 in the main list. The side roll is 70, so the truck goes left. The chance roll is 30, and 30 < 60, so the wanted set is {2, 0}, and `Range(0, 2)` picks one of those two. If the chance roll were 75, the cargo would be `Range(0, 4)` as before. If both boxes were paused at -1, the wanted set would be empty, and the cargo would again be `Range(0, 4)`.

A test should pin down that at chance 0 the existing assertions hold unchanged. It should also check that at chance 100, with the second controller finished and the main box wanting index k, every spawned truck has the Content child named after `possibleObjects[k]` active. A third case: at chance 100 with both boxes paused, trucks still spawn, with random cargo.

@@ -1,6 +1,7 @@
 /*
  * Runs a box-filling minigame shown by a pair of controllers. The main controller periodically
- * spawns a left or right truck copy carrying a random object. Each controller shows the object its
+ * spawns a left or right truck copy carrying a random object, or, for wantedObjectChance percent
+ * of the trucks, an object one of the open boxes is waiting for. Each controller shows the object its
  * box currently wants. When Object24 drops a matching item, IsCurrentObject closes the box, counts
  * it and sets currentObject to -1, and after a 25-step pause FixedUpdate picks a new wanted
  * object. After boxToFillUp matches the controller is finished. The main controller reveals the
@@ -28,6 +29,10 @@
 
     int truckSendDelay = 50;
     int truckSendTimer;
+
+    // Percentage (0..100) of trucks that carry an object one of the boxes currently wants instead
+    // of a purely random one. 0 keeps every truck random and draws no extra random number.
+    public int wantedObjectChance = 0;
 
 	int newObjectTypeDelay = 0;
 
@@ -67,11 +72,11 @@
             truckSendTimer = truckSendDelay;
             if (UnityEngine.Random.Range(0, 100) > 50)
             {
-                SendTruck(truckLeft, UnityEngine.Random.Range(0, possibleObjects.Count));
+                SendTruck(truckLeft, ChooseTruckObject());
             }
             else
             {
-                SendTruck(truckRight, UnityEngine.Random.Range(0, possibleObjects.Count));
+                SendTruck(truckRight, ChooseTruckObject());
             }
         }
 
@@ -113,6 +118,41 @@
         }
 	}
 
+    // Picks the index in possibleObjects for the next truck. Falls back to a random object when
+    // the chance roll fails or no open box is waiting for anything.
+    int ChooseTruckObject()
+    {
+        if (wantedObjectChance > 0 && UnityEngine.Random.Range(0, 100) < wantedObjectChance)
+        {
+            List<int> wanted = new List<int>();
+            AddWantedObject(wanted, this);
+            AddWantedObject(wanted, secondController);
+            if (wanted.Count > 0)
+            {
+                return wanted[UnityEngine.Random.Range(0, wanted.Count)];
+            }
+        }
+        return UnityEngine.Random.Range(0, possibleObjects.Count);
+    }
+
+    // Adds the index in this controller's possibleObjects of the object the given controller
+    // currently wants, matched by name. Finished or paused boxes add nothing.
+    void AddWantedObject(List<int> wanted, LevelController24 controller)
+    {
+        if (controller.Finished || controller.currentObject < 0 || controller.currentObject >= controller.possibleObjects.Count)
+            return;
+
+        string wantedName = controller.possibleObjects[controller.currentObject].name;
+        for (int i = 0; i < possibleObjects.Count; i++)
+        {
+            if (possibleObjects[i].name.Equals(wantedName))
+            {
+                wanted.Add(i);
+                return;
+            }
+        }
+    }
+
     void SendTruck(GameObject prefab, int ObjectID)
     {
         GameObject go = (GameObject)GameObject.Instantiate(prefab);
